When the installment reminders or the new-product message are prepared, every recipient starts out ticked for sending, even when the mobile field is blank or holds only a placeholder such as a dash. Recipients whose mobile field has fewer than ten digits should stay in the table but start unticked. The people count beside both contact lists should also say how many lack a valid mobile, when there are any. If nobody in the chosen list has one, the two new-product send buttons should say so and not open the details window. Installment reminders still open it.

The three places that build a recipient table all pass a literal true as the first value of each row, and the comment in the installment code says so outright: every row starts out selected for sending. The mobile value goes into the same row a few positions later, but nothing looks at it first. A person with no number is therefore selected exactly like a person with one.

That is a real gap, because the mobile field is ordinary contact data. It can be null in the database, which becomes an empty string through ToString, or it can hold whatever somebody typed to get past a form, such as a dash or a zero. The send flag is supposed to express whom to message, and for these rows it says yes when no message can arrive. What the details window then does with a blank number is something I still have to check, but the wrong default is set here and belongs here.

The count labels have the same blind spot. After a list is picked, label23 and label7 show the number of rows that query 3 returns. Somebody choosing a list of forty people reads forty recipients, although some of them may be unreachable. It is the earliest moment at which the gap can be made visible, before any text is written.

The first decision is what counts as unusable. Testing only for an empty string would miss the dash and the zero. A strict pattern for one national format would go wrong the other way and untick numbers that work today, for instance those with a country prefix or with spaces inside. I settle on counting digits and asking for at least ten, which is the length of a local mobile number without its leading zero.

Counting digits also keeps the rule indifferent to formatting. Spaces, dashes and a plus sign add nothing and harm nothing. char.IsDigit is true for Persian digits as well as for 0 to 9, which matters in a program with a Persian interface, where either kind may be typed. The rule does not try to tell a landline from a mobile: a landline with eleven digits stays ticked as it is now. I accept that, because guessing from prefixes would be fragile.

The second decision is what to do with an unusable row. Dropping it from the table would be simple, but the user would then never learn that a customer was left out. Keeping the row and starting it with false shows the person and the empty mobile field together. The values and their order are otherwise untouched, so the column indices handed to PrepareSms_Detail_Form, such as 5 and 7 for installments, still point at the phone and the body.

Take an installment row whose mob is the empty string. Under the present lines it is added as true followed by the name, amount and so on, so it is marked for sending. Under the new lines HasUsableMobile finds zero digits, compares that with ten and returns false, so the same row appears unticked. A row with 0912-000 0000 has eleven digits, so its flag is true, just as before.

For the labels, take a list of three people whose mobile fields are 0912-000 0000, empty, and a dash. Today the label reads تعداد افراد: 3. With the change it reads تعداد افراد: 3 (بدون موبایل معتبر: 2). When everybody has a usable number, the suffix is omitted and the text is the same as today, and an empty list still shows a plain 0. The longer text needs room on the form, so I want to check that both labels size themselves to their content.

There is one extreme case left: a list in which nobody is reachable, or which has no people at all. For the two new-product buttons, opening a window with nothing ticked is a dead end that gives no explanation. I want them to show one short warning and stop before PrepareSms_Detail_Form is called. The wording says that the list has no contact with a valid mobile number, which is true for the empty list too, so one message covers both situations.

I deliberately leave that stop out of Send_SMS_Aghsat. It is a public static method, and the main form calls it as well with its own dates and message settings, so it is not tied to a click on this form. An extra message box there could surprise a caller that only expects the details window. The signature stays as it is, the window still opens, and what that caller sees differently is only that unreachable people start unticked.

Another option is to do the check once, inside PrepareSms_Detail_Form, which receives the phone column index and could correct the flags centrally. That is tempting, but the method is also called from another part of this form for other kinds of message, and it would begin overriding flags that its callers set on purpose. Deciding the flag where the row is built keeps the effect to the rows I mean to change.

The rule itself should still exist only once. If the labels and the tables each had their own test, the count could say two people are unreachable while three rows were unticked. So one small predicate decides on a single field, one counter applies it to a result table, and both the label text and the check before sending use that counter. These helpers can be private and static, since Send_SMS_Aghsat is static and nothing outside the form needs them.

The counter reads a column named mob from the result of query 3. The send handlers most likely take their mob value from that same query, so the column should be present, though it is worth confirming for the label handlers, which until now only looked at the row count. A null database value is harmless, because its ToString is an empty string. The comment that claims every row starts selected becomes false, so it has to be reworded along with the flag.

A test should pin the boundary: nine digits are unusable, ten are usable. It should also cover the empty string, a lone dash, a number with spaces and dashes, and one in Persian digits. Beyond that I would check that a mixed list keeps all its rows with only the unreachable ones unticked, that the label suffix appears only when its number is above zero, and that a list with no usable number brings up the warning from either new-product button while the installment path still opens the window.

@@ -115,9 +115,10 @@
                     messageBody += " به تاریخ " + dat;
                 messageBody += " " + afterMessage;
                 messageBody += " / " + marketName;
-                // Values must be given in column order, with true first for the send flag. Every
-                // row starts out selected for sending.
-                tblAghsat.Rows.Add(true, nam, mab, sharh, dat, mob, adr, messageBody, msharh);
+                // Values must be given in column order, with the send flag first. A row starts out
+                // selected only if its mobile field is usable. The others stay in the table, so
+                // the user can see who will not be reached.
+                tblAghsat.Rows.Add(HasUsableMobile(mob), nam, mab, sharh, dat, mob, adr, messageBody, msharh);
             }
             // Phone column 5, body column 7, query number 7. The empty array means no columns are
             // hidden.
@@ -155,7 +156,8 @@
                     // Query 3 returns the members of the list. The date parameters are filled with
                     // DateTime.Now.
                     dst = RunStoredProcedure(3, listid, DateTime.Now, DateTime.Now);
-                    label23.Text = "تعداد افراد: " + dst.Tables[0].Rows.Count.ToString();
+                    // The text also names the people without a usable mobile, if there are any.
+                    label23.Text = ContactCountText(dst.Tables[0]);
                 }
                 catch (SqlException ex)
                 {
@@ -271,6 +273,68 @@
             frm_send_sms.ShowDialog();
         }
         
+        /// <summary>
+        /// Fewest digits a mobile field must hold before a message can be sent to it. Ten is the
+        /// length of a local mobile number written without its leading zero.
+        /// </summary>
+        private const int MinMobileDigits = 10;
+
+        /// <summary>
+        /// Tells whether a mobile field can be sent to at all. Only digits are counted, so spaces,
+        /// dashes and a leading plus do not matter, and Persian digits are accepted as well.
+        /// Example: "0912-000 0000" is usable, while "", "-" and "0" are not.
+        /// </summary>
+        private static bool HasUsableMobile(string mob)
+        {
+            int digits = 0;
+            foreach (char c in mob)
+            {
+                if (char.IsDigit(c))
+                    digits++;
+            }
+            return digits >= MinMobileDigits;
+        }
+
+        /// <summary>
+        /// Counts the rows whose "mob" column holds a usable mobile number.
+        /// </summary>
+        private static int CountUsableMobiles(DataTable contacts)
+        {
+            int count = 0;
+            foreach (DataRow row in contacts.Rows)
+            {
+                if (HasUsableMobile(row["mob"].ToString()))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Builds the people-count text shown beside a contact list. The number of people without a
+        /// usable mobile is added in parentheses only when it is above zero.
+        /// </summary>
+        private static string ContactCountText(DataTable contacts)
+        {
+            int total = contacts.Rows.Count;
+            int unusable = total - CountUsableMobiles(contacts);
+            string text = "تعداد افراد: " + total.ToString();
+            if (unusable > 0)
+                text += " (بدون موبایل معتبر: " + unusable.ToString() + ")";
+            return text;
+        }
+
+        /// <summary>
+        /// Returns true if at least one contact can be sent to. Otherwise, also for an empty list,
+        /// it shows a warning and returns false.
+        /// </summary>
+        private static bool CheckListHasUsableMobile(DataTable contacts)
+        {
+            if (CountUsableMobiles(contacts) > 0)
+                return true;
+            MessageBox.Show("در این لیست هیچ مخاطبی با شماره موبایل معتبر وجود ندارد", "نرم افزار حسابداري نمونه", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            return false;
+        }
+
         private void button2_Click_1(object sender, EventArgs e)
         {
             
@@ -389,7 +453,8 @@
                     listid = int.Parse(dst.Tables[0].Rows[cmb_ContactList.SelectedIndex][0].ToString());
                     dst.Clear();
                     dst = RunStoredProcedure(3, listid, DateTime.Now, DateTime.Now);
-                    label7.Text = "تعداد افراد: " + dst.Tables[0].Rows.Count.ToString();
+                    // The text also names the people without a usable mobile, if there are any.
+                    label7.Text = ContactCountText(dst.Tables[0]);
                 }
                 catch (SqlException ex)
                 {
@@ -533,7 +598,13 @@
                     // Every recipient gets the same trimmed message text. Nothing is personalised
                     // per row and no store name is added.
                     string MessageBody = txt_MessageNewKala.Text.Trim();
-                    tblContactList.Rows.Add(true, nam, shopname, adr, mob, MessageBody, msharh);
+                    // Only recipients with a usable mobile start out selected for sending.
+                    tblContactList.Rows.Add(HasUsableMobile(mob), nam, shopname, adr, mob, MessageBody, msharh);
+                }
+                // With nobody to send to, the details window would open with nothing selected.
+                if (!CheckListHasUsableMobile(dst.Tables[0]))
+                {
+                    return;
                 }
                 // Phone column 4, body column 5, query number 3, and no hidden columns.
                 PrepareSms_Detail_Form(tblContactList, 4, 5, 3, new int[0]);
@@ -831,7 +902,13 @@
                     string msharh = dst.Tables[0].Rows[i]["msharh"].ToString().Trim();
                     string MessageBody = txt_MessageNewKala.Text.Trim();
                     MessageBody = AddMarketNameToSMS(MessageBody);
-                    tblContactList.Rows.Add(true, nam, status, mob, MessageBody, id, msharh);
+                    // Only recipients with a usable mobile start out selected for sending.
+                    tblContactList.Rows.Add(HasUsableMobile(mob), nam, status, mob, MessageBody, id, msharh);
+                }
+                // With nobody to send to, the details window would open with nothing selected.
+                if (!CheckListHasUsableMobile(dst.Tables[0]))
+                {
+                    return;
                 }
                 // Phone column 3, body column 4, query number 6. Column 6, the group name, is
                 // passed as the one column to hide.
